The free-video button on a food card is only brought up to date at start-up and after a finished reward. If no rewarded video is ready when the card opens, the "Hide" overlay stays over the button for as long as the card is shown, even after a video becomes ready. The `_UpdateFrameCount` setting exists but does nothing. The button should follow the ad state while the card is open, checked every `_UpdateFrameCount` frames, with 0 or less turning that off. A tap when no video is ready should put the overlay back at once.

Today the free button's overlay is set in exactly two situations. `Start` calls `VedioButtonIsCanUse()` once at the end. `GetFood` calls it right after a reward and again five seconds later through `Invoke`. `VedioButtonIsCanUse` looks up "ButtonGetFree" and its "Hide" child. It hides the overlay when `Advertisement.IsReady("rewardedVideoZone")` is true and shows it otherwise.

So when the card starts before the ad service has a video loaded, which is common right after launch, the overlay goes on in `Start` and nothing ever takes it off again. The only later check is in `GetFood`, and that runs only after a finished video. A finished video needs the button the overlay is covering. The card is stuck showing "not available" for its whole life.

The class already has a public `_UpdateFrameCount = 10` that nothing reads. It is the obvious knob for a periodic check, so I give it that meaning rather than inventing a new setting. Its default of 10 means a prefab that never touched it gets the refresh automatically.

The check goes into an `Update` method that counts frames down from `_UpdateFrameCount`. When the count reaches zero, it resets the counter and calls `VedioButtonIsCanUse()`. I prefer counting frames over a repeating `InvokeRepeating` because the field is a frame count, not a time. Counting also means the check pauses naturally while the card's object is inactive. When the card becomes active again, the next check comes at most `_UpdateFrameCount` frames later.

A value of 0 or less turns the periodic check off, so a designer can opt out. In that case I keep the old behaviour in `GetFood`: one extra check through `Invoke("VedioButtonIsCanUse", 5.0f)`. With the periodic check on, that delayed call is redundant. `GetFood` instead resets the frame counter after its immediate check, so the next periodic check starts a full interval after the reward. The comment there, which describes the five-second recheck, has to be rewritten to match.

`Start` returns early when the food item id is not found, and in that case it never touches the button. I don't want `Update` to start uncovering the free button on a broken card. A tap there would play a video and then only log "Not Foud Item Id" in `GetFood`. So `Start` sets a private loaded flag as its last step, next to seeding the counter, and `Update` does nothing until that flag is set. A card with a bad id keeps today's behaviour apart from the overlay check on a tap when no video is ready.

`VedioButtonIsCanUse` needs some care now that it runs every few frames. It currently calls `transform.Find("ButtonGetFree")` up to twice and then `.Find("Hide").gameObject` without checking the result. A prefab with the button but without a "Hide" child would throw a `NullReferenceException`. Today that happens once in `Start`; with the periodic check it would happen every ten frames. I look the button up once, return if it or its "Hide" child is missing, and then work out the wanted overlay state. I call `SetActive` only when `activeSelf` differs from that state, so the steady-state check costs two lookups and one `IsReady` call. I considered caching the transforms. The lookups are cheap at this interval, and caching would go stale if the hierarchy is rebuilt, so I leave them. The method's comment is extended to say why it only switches on change.

`FreeVedioGet` also gets a small change. When a tap arrives and no video is ready, it currently does nothing at all. That tap can only happen because the overlay was off while the ad state had already changed, so it is the moment the overlay is known to be stale. In that case I call `VedioButtonIsCanUse()` straight away so the overlay returns at once. Its comment is updated to say that no video plays and no callback runs, as before, but the overlay comes back. When a video is ready, the `Advertisement.Show` path is untouched.

The file header says `Start` "sets the free-video button's state". I extend that sentence so it also mentions the check every `_UpdateFrameCount` frames while the card is active.

Here is an example with the default of 10. The ad is not ready when `Start` runs and becomes ready about two seconds later. Today the overlay is set active in `Start` and stays active forever. With the new lines, `Start` seeds the counter with 10 and each `Update` takes one off. On the tenth `Update` the counter hits 0, the check runs, and the counter goes back to 10. The first check that finds the ad ready switches the overlay off, at most ten frames after the ad became ready. A second example sets `_UpdateFrameCount = 0`. `Update` returns immediately every frame, and `GetFood` still schedules the five-second recheck, so the card behaves as it does now apart from the safer lookup and the overlay check on a tap when no video is ready.

What stays the same: `Buy`, `ShowEffect`, `FinshWatchVedio`, the label and sprite setup in `Start`, and the two-second effect delay in `GetFood` are not touched. The known callers create the card, set the sprite and labels, read the texts, and call `Buy()` and `FreeVedioGet()`. In a test setup the ad service is probably not ready and the card has no "ButtonGetFree" child. The new `else` branch in `FreeVedioGet` then finds no button and returns, so those calls get what they get today.

A test should pin down a few things. First, a card whose "Hide" child starts active has it switched off by the periodic check once `IsReady` reports true, and on again when it reports false. This needs the ad readiness to be controllable in the test environment, which still has to be checked. Second, with `_UpdateFrameCount` at 0 the overlay is not touched by `Update`. Third, an unknown `_FoodItemId` leaves the overlay alone. Fourth, a button without a "Hide" child no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Fills one food card from the item data and sells the food either for coins or for a finished
  * rewarded video. Start sets the sprite, price and hunger gain and sets the free-video button's
- * state. Buy checks and charges coins, while the video path ends in GetFood, which grants the item
+ * state; after that the button's state is checked again every _UpdateFrameCount frames while the
+ * card is active. Buy checks and charges coins, while the video path ends in GetFood, which grants the item
  * without charging. Both paths spawn the BuyOne effect under this object; the video path does so
  * after two seconds.
  */
@@ -19,7 +20,13 @@
     public string _UILabel_AddEatingDegree_Str = "Sprite - AddEatingDegree/Label - AddEatingDegree";
     public UISprite _UISprite_Food;
     public string _StatusId_Hunger = "S_hunger";
+    // Number of frames between checks of whether a rewarded video is ready, so the free button
+    // follows the ad state while the card stays open. A value of 0 or less turns the periodic
+    // check off.
     public int _UpdateFrameCount = 10;
+
+    private int _FramesUntilVedioCheck = 0;
+    private bool _IsLoaded = false;
 
     void Start()
     {
@@ -89,17 +96,40 @@
 
 
         VedioButtonIsCanUse();
+        _FramesUntilVedioCheck = _UpdateFrameCount;
+        _IsLoaded = true;
+    }
+
+    void Update () {
+        // Only a card that loaded its food item keeps its free button in step with the ad state.
+        if (!_IsLoaded || _UpdateFrameCount <= 0) {
+            return;
+        }
+
+        _FramesUntilVedioCheck--;
+        if (_FramesUntilVedioCheck <= 0) {
+            _FramesUntilVedioCheck = _UpdateFrameCount;
+            VedioButtonIsCanUse();
+        }
     }
 
     void VedioButtonIsCanUse () {
         // The "Hide" overlay covers the free button while no rewarded video is ready and is
-        // removed once one is ready.
-        if (transform.Find ("ButtonGetFree")) {
-            if(Advertisement.IsReady("rewardedVideoZone")) {
-                transform.Find ("ButtonGetFree").Find ("Hide").gameObject.SetActive(false);
-            } else {
-                transform.Find ("ButtonGetFree").Find ("Hide").gameObject.SetActive(true);
-            }
+        // removed once one is ready. The overlay is only switched when its state has to change,
+        // since this also runs every _UpdateFrameCount frames.
+        Transform freeButton = transform.Find ("ButtonGetFree");
+        if (freeButton == null) {
+            return;
+        }
+
+        Transform hide = freeButton.Find ("Hide");
+        if (hide == null) {
+            return;
+        }
+
+        bool hideActive = !Advertisement.IsReady("rewardedVideoZone");
+        if (hide.gameObject.activeSelf != hideActive) {
+            hide.gameObject.SetActive(hideActive);
         }
     }
 
@@ -146,12 +176,15 @@
     }
 
     public void FreeVedioGet () {
-        // If no video is ready, nothing happens and no callback runs.
+        // If no video is ready, no video plays and no callback runs; the overlay is put back over
+        // the free button at once instead of waiting for the next check.
         if (Advertisement.IsReady("rewardedVideoZone")) {
             ShowOptions options = new ShowOptions {
                 resultCallback = FinshWatchVedio
             };
             Advertisement.Show("rewardedVideoZone", options);
+        } else {
+            VedioButtonIsCanUse ();
         }
     }
 
@@ -175,9 +208,14 @@
         OnBought();
 
         VedioButtonIsCanUse ();
-        // The button state is checked now and again five seconds later, so it updates if a new
-        // video has become ready by then.
-        Invoke("VedioButtonIsCanUse", 5.0f);
+        // The button state is checked now. With the periodic check on, Update keeps it current
+        // from here; with it off, it is checked once more five seconds later, so it updates if a
+        // new video has become ready by then.
+        if (_UpdateFrameCount > 0) {
+            _FramesUntilVedioCheck = _UpdateFrameCount;
+        } else {
+            Invoke("VedioButtonIsCanUse", 5.0f);
+        }
     }
 
     void ShowEffect () {
